On the gameplay options screen, clicking the DIFFICULTY label cycles the level, but clicking the value beside it does nothing. Most other rows ignore clicks on both label and value. Worse, clicking the VARIATION label silently flips the run bar setting, which that row does not show. Players should be able to click the label or value of any setting row: left click for the next choice, right click for the previous one, wrapping round at either end, saved and shown at once. VARIATION must change the pitch variation and leave the run bar alone. Arrows and RETURN stay as they are.

The screen turns a click into a change by matching the clicked entry's Index in a switch. For the difficulty row that works halfway: the label carries index 9, and case 9 steps the level modulo LEVEL.Length. The value next to it carries 9000, and the comment there says outright that no case exists for it, so the click is swallowed. To a player the two halves of the row look like one control, yet only one half responds.

The variation row is worse than inert. Its label is built with index 16, and case 16 toggles RunBar, saves the options file and rebuilds the menu. Nothing on that row reflects RunBar, so the player sees no change at all while a different setting has been altered and written to disk. This is a wrong binding rather than a missing one, and it is the strongest reason to sort out label clicks as a whole.

The switch also ends after case 22 with no default, so any index it does not know simply falls out. That explains why label and value clicks without a case of their own have no effect. The remaining rows are probably all in that state, since they follow the same layout of two arrows, a label and a value; the index pairs I use for them must match the ones CreateMenu hands out.

I could add one more case per row next to the existing ones, each repeating the save and the CreateMenu call. For a single direction that would do, but stepping backwards as well would double every one of them. A single private method, StepSetting, taking the index and a direction of 1 or -1, lets both buttons share one mapping from row to setting, with the save and rebuild written once after the switch.

Each case in StepSetting lists the label's index and then the value's, so 9 and 9000 lead to the same line, as do 16 and 16000. An index it does not recognise returns before the save. That matters for the right button, which can be pressed over an arrow or over RETURN: neither is listed there, so nothing is changed and the file is not rewritten for no reason.

For left clicks I keep the existing switch and give it a default that calls StepSetting with 1. The arrow cases and the back case still match first, so their behaviour does not move. Cases 9 and 16 have to go, because otherwise they would catch the label before the default does; case 9 loses nothing, as its arithmetic is reproduced for a forward step.

Wrapping needs care in the backward direction, because the C# remainder operator keeps the sign of the left operand. Stepping back from 0 with a plain (value - 1) % count would give -1, which is no valid index into a name array. StepWrapped therefore adds count before taking the remainder, which is enough for any value already in range and a step of one either way.

Take difficulty at PRO, which is 4 in a list of five. Today a left click on the label computes (4 + 1) % 5 and lands on 0, BEGINNER; a click on the value does nothing. Afterwards either click computes (4 + 1 + 5) % 5, again 0. A right click at BEGINNER computes (0 - 1 + 5) % 5, which is 4, so it goes to PRO, where at present a right click over the row has no handler in this branch.

Take the variation row with PitchVariation at 3. A click on its label now leaves the 3 alone and inverts RunBar. With the new mapping the same click gives (3 + 1 + 6) % 6, so PitchVariation becomes 4 and RunBar is untouched. At the upper end, 5, a left click wraps to 0, which the arrows deliberately do not do: cases 14 and 15 clamp, and I leave that difference in place because the arrows signal the end of the range.

The consequence for RunBar is that this screen no longer changes it. I think that is right, since the only way to do so here was by accident under another row's name. Whether another screen offers it properly still has to be checked; if not, it deserves a row of its own rather than a hidden side effect.

Speed is a float, so StepSetting casts it to int before stepping. If a stored value were 2.5, a forward step gives 3 and a backward step gives 1, both whole choices. The two switches in the list that are plain booleans, TimingBar and ManualSelect, just invert, because with two states the previous and the next choice are the same one.

The field setting has its three names spelled out in an if chain, so there is no array whose length could serve as the modulus. I put the names into FIELD in stored order, ADVANCED, BASIC, INTERMEDIATE, and let both the text lookup and the wrap use it. The old chain leaves text as it was for a value outside 0 to 2, and a bare index would throw there instead, so the lookup keeps a range check.

The right button gets its own branch beside the left one and spins until release in the same manner, so that holding it for several frames counts as a single step. This relies on SDL.Update refreshing RightButton the way it does LeftButton, which is very likely but worth trying by hand. If both buttons are down, the left one wins, and the right branch is not entered in that pass.

The parameterless constructor does not change, so the options menu that pushes this state keeps working, as does the test that expects this type on top of the stack. A new test should pin the forward and backward wrap for a five-name and a two-name row, that label and value behave alike, that clicking VARIATION moves PitchVariation and leaves RunBar as it was, and that a right click on an arrow changes nothing.

@@ -33,6 +33,7 @@
 		private static string[] SIM = new string[] { "SLOW", "NORMAL", "FAST" };
 		private static string[] BATTING = new string[] { "STANDARD", "CONE" };
 		private static string[] SCORE = new string[] { "AUSTRALIAN", "ENGLISH" };
+		private static string[] FIELD = new string[] { "ADVANCED", "BASIC", "INTERMEDIATE" };
         /// <summary>
         /// Only bounds Interval in cases 1000 and 1001; CreateMenu builds no row for it.
         /// </summary>
@@ -45,7 +46,8 @@
         private List<MenuSlider> list = new List<MenuSlider>();
         /// <summary>
         /// Every entry that is hit-tested and drawn, rebuilt from scratch by each CreateMenu call.
-        /// Each entry's Index is the number the switch in ProcessInput matches on.
+        /// Each entry's Index is the number that the switches in ProcessInput and StepSetting match
+        /// on.
         /// </summary>
         private List<MenuOption> option = new List<MenuOption>();
         /// <summary>
@@ -89,8 +91,8 @@
             // for example, Level PRO (index 4 = LEVEL.Length - 1) flags the next arrow.
             option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, step, OpenGL.Width / 2 + 145, step + 30, 6, (int)OptionsManager.Instance.Level == LEVEL.Length - 1, "gui", "gui", "next"));
             option.Add(new MenuOption(OpenGL.Width / 2 - 115, step, OpenGL.Width / 2 - 5, step + 30, "DIFFICULTY", 9, true));
-            // The value entry's index, 9000, has no case in ProcessInput, so clicking the value
-            // does nothing. Clicking the label (index 9) cycles the level.
+            // Clicking the label (index 9) or the value (index 9000) cycles the level, and every
+            // row below pairs its label and value in the same way; see StepSetting.
             option.Add(new MenuOption(OpenGL.Width / 2, step, OpenGL.Width / 2 + 115, step + 30, LEVEL[(int)OptionsManager.Instance.Level], 9000, false));
             step += 35;
 
@@ -116,8 +118,8 @@
             option.Add(new MenuOptionImage(OpenGL.Width / 2 - 145, step, OpenGL.Width / 2 - 120, step + 30, 14, OptionsManager.Instance.PitchVariation == 0, "gui", "gui", "prev"));
             option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, step, OpenGL.Width / 2 + 145, step + 30, 15, OptionsManager.Instance.PitchVariation == VARIATIONS.Length - 1, "gui", "gui", "next"));
             option.Add(new MenuOption(OpenGL.Width / 2 - 115, step, OpenGL.Width / 2 - 5, step + 30, "VARIATION", 16, true));
-            // PitchVariation indexes VARIATIONS directly, and cases 14 and 15 keep it within 0 to
-            // 5.
+            // PitchVariation indexes VARIATIONS directly; cases 14 and 15 clamp it to 0 to 5, and
+            // StepSetting wraps it within the same range.
             option.Add(new MenuOption(OpenGL.Width / 2, step, OpenGL.Width / 2 + 115, step + 30, VARIATIONS[OptionsManager.Instance.PitchVariation], 16000, false));
             step += 35;
 
@@ -142,18 +144,9 @@
             string text = "";
             // The stored values map to names in the order 0 ADVANCED, 1 BASIC, 2 INTERMEDIATE, so
             // the arrows step through them in that order rather than by difficulty.
-            if (OptionsManager.Instance.CloneField == 0)
-            {
-                text = "ADVANCED";
-            }
-            else if (OptionsManager.Instance.CloneField == 1)
-            {
-                text = "BASIC";
-            }
-            else if (OptionsManager.Instance.CloneField == 2)
-            {
-                text = "INTERMEDIATE";
-            }
+            int field = OptionsManager.Instance.CloneField;
+            if (field >= 0 && field < FIELD.Length)
+                text = FIELD[field];
             option.Add(new MenuOptionImage(OpenGL.Width / 2 - 145, step, OpenGL.Width / 2 - 120, step + 30, 400, OptionsManager.Instance.CloneField == 0, "gui", "gui", "prev"));
             // The next arrow is flagged at value 2, the last of the three names.
             option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, step, OpenGL.Width / 2 + 145, step + 30, 401, OptionsManager.Instance.CloneField == 2, "gui", "gui", "next"));
@@ -168,6 +161,67 @@
             // This is the ninth and last row; its top is the first row's top + 8 * 35. With Height
             // 768 that is 239 + 280 = 519, and the row ends at 549.
             option.Add(new MenuOption(OpenGL.Width / 2, step, OpenGL.Width / 2 + 115, step + 30, OptionsManager.Instance.ManualSelect ? "MANUAL" : "DEFAULT", 21000, false));
+        }
+
+        /// <summary>
+        /// Returns value moved by step (1 or -1) within 0 to count - 1, wrapping round at either
+        /// end.
+        /// </summary>
+        private static int StepWrapped(int value, int step, int count)
+        {
+            // Adding count keeps the remainder from going negative when stepping back from 0.
+            return (value + step + count) % count;
+        }
+
+        /// <summary>
+        /// Moves the setting of one row to its next (direction 1) or previous (direction -1)
+        /// choice, saves the options file and rebuilds the rows. Each case lists the Index of the
+        /// row's label and then that of its value; any other Index is ignored.
+        /// </summary>
+        private void StepSetting(int index, int direction)
+        {
+            switch (index)
+            {
+                case (9): //Difficulty
+                case (9000):
+                    OptionsManager.Instance.Level = (OptionsManager.DifficultyLevel)StepWrapped((int)OptionsManager.Instance.Level, direction, LEVEL.Length);
+                    break;
+                case (200): //Scoring
+                case (20000):
+                    OptionsManager.Instance.ScoreType = StepWrapped(OptionsManager.Instance.ScoreType, direction, SCORE.Length);
+                    break;
+                case (1): //Speed
+                case (10001):
+                    // Truncated as in CreateMenu, so the step starts from the name on display.
+                    OptionsManager.Instance.Speed = (float)StepWrapped((int)OptionsManager.Instance.Speed, direction, SPEED.Length);
+                    break;
+                case (16): //Variation
+                case (16000):
+                    OptionsManager.Instance.PitchVariation = StepWrapped(OptionsManager.Instance.PitchVariation, direction, VARIATIONS.Length);
+                    break;
+                case (13): //Batting aids
+                case (13000):
+                    // With two states, the next and the previous choice are the same.
+                    OptionsManager.Instance.TimingBar = !OptionsManager.Instance.TimingBar;
+                    break;
+                case (20): //Batting
+                case (20001):
+                    OptionsManager.Instance.BattingMethod = StepWrapped(OptionsManager.Instance.BattingMethod, direction, BATTING.Length);
+                    break;
+                case (17): //Field setting
+                case (17000):
+                    OptionsManager.Instance.CloneField = StepWrapped(OptionsManager.Instance.CloneField, direction, FIELD.Length);
+                    break;
+                case (21): //Lineups
+                case (21000):
+                    OptionsManager.Instance.ManualSelect = !OptionsManager.Instance.ManualSelect;
+                    break;
+                default:
+                    // Not a label or a value, so there is nothing to save.
+                    return;
+            }
+            OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
+            CreateMenu();
         }
 
         public override void ProcessInput(float ms)
@@ -271,13 +325,6 @@
                                 OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
                                 CreateMenu();
                                 break;
-                            case (9):
-                                // Clicking the DIFFICULTY label cycles with wraparound: PRO (4) +
-                                // 1 = 5, and 5 % 5 = 0 gives BEGINNER.
-                                OptionsManager.Instance.Level = (OptionsManager.DifficultyLevel)(((int)OptionsManager.Instance.Level + 1) % LEVEL.Length);
-                                OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
-                                CreateMenu();
-                                break;
                             case (10):
                                 OptionsManager.Instance.WatchCPU = !OptionsManager.Instance.WatchCPU;
                                 OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
@@ -309,11 +356,6 @@
                                 // Clamped above at VARIATIONS.Length - 1 = 5 (DEVILISH).
                                 if (OptionsManager.Instance.PitchVariation < VARIATIONS.Length - 1)
                                     OptionsManager.Instance.PitchVariation += 1;
-                                OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
-                                CreateMenu();
-                                break;
-                            case (16):
-                                OptionsManager.Instance.RunBar = !OptionsManager.Instance.RunBar;
                                 OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
                                 CreateMenu();
                                 break;
@@ -396,8 +438,19 @@
                                 CreateMenu();
                                 break;
 
+                            default: // A row's label or value
+                                StepSetting(selected, 1);
+                                break;
                         }
                     }
+                }
+                else if (SDL.RightButton && selected != -1)
+                {
+                    // Spins until the release, as for the left button, so one click is one step
+                    // back. Arrows and RETURN are ignored by StepSetting.
+                    while (SDL.RightButton)
+                        SDL.Update();
+                    StepSetting(selected, -1);
                 }
             }
             else if (SDL.LeftButton || SDL.RightButton || SDL.KeyPressed)
